The level select shows each level's five stars for the selected career robot, but there is no way to see how many stars the robot has collected overall, or a number for each level. Players have to count colored stars level by level, and other menu code has no way to ask for that total. The screen should offer an optional "earned out of possible" readout for the robot as a whole and for each level, with a configurable text format. It should also expose the total. Scenes that do not assign the labels must keep working as today.

LevelStatus reads careerRoboSelected from the save state. For robots 1 to 12 it walks every index of levelStarsCount, zeroes the count, lets one robot-specific scorer add stars for tasks 3 and 4 and for rounds won, and then calls SetStars to recolor that level's five slots. Each level's number is built in levelStarsCount and then thrown away as far as the player can tell: the only output is slot colors. Nothing adds the levels up, and nothing turns a count into text.

That is the gap. The array already holds everything needed for a per-level "n of 5" and a robot-wide "earned of possible". A player who wants to know how close a robot is to completion has to count lit stars across twelve rows. Any other menu element that wants the total, such as a progress badge, would have to repeat all twelve scorers. The numbers sit in one place after LevelStatus runs, so this class is the right one to publish them.

I want three things. The first is a read-only total that code can query after LevelStatus. The second is the maximum possible total, so a caller can form a ratio without knowing how many levels there are. The third is optional Text labels, one for the total and an array for the levels, each with a format string that the Inspector can change. The file already imports UnityEngine.UI, so Text needs no new import.

Where do I compute the total? The obvious spot is inside each of the twelve branches, right after SetStars(i), but that means twelve copies of the same line across twelve nearly identical loops. A better place is SetStars, but that method's job is coloring, and for a count outside 0 to 5 it deliberately does nothing. Folding accounting into it would muddle that. The cleanest option is one pass after the branches. Every branch rebuilds the whole array before control reaches the end of LevelStatus, so summing there gives the same result as summing per branch, in one place. A new private method does the summing and writes both readouts. LevelStatus calls it once, after the robot 12 branch.

That pass has one trap. If careerRoboSelected is outside 1 to 12, no branch runs and levelStarsCount keeps whatever it held before: zeros on the first call, or the previous robot's counts later. The doc comment says such a value "leaves every star color as it was". The readouts should behave the same way and not report numbers belonging to a robot that is no longer selected. So right after reading selectedCareerRobo I return early when it is below 1 or above 12. No branch could run for those values anyway, so the stars behave exactly as before, and the readouts and TotalStars also stay as they were. I update the method's doc comment to say this.

For the maximum I use levelStarsCount.Length times five. The field's doc notes that the Inspector can override the array's length and that the length sets how many levels each loop visits. So the possible total must follow that length, not a hard-coded 12. I give the five its own public constant, StarsPerLevel, and describe it as matching the five slots SetStars colors. The per-level label's format receives it as its second argument. I extend the levelStarsCount comment to say the length also fixes the possible total.

TotalStars is a property with a private setter, set only in the new pass. MaxStars is computed on read from the current array length. Both are public because the point is to let other menu code read them. Neither is serialized, so saved data is untouched. careerRoboSelected and every SaveManager getter are read exactly as before.

The labels are optional, and the code has to respect that. A scene that has not wired them must not break, and the menu test builds this component bare with World.Add<SetLevelStars>(), so the new reference fields start empty there. The pass therefore skips the total label when totalStarsText is null. For the per-level labels it checks that the array exists, that the index is within its length, and that the entry at that index is assigned. A labels array shorter than levelStarsCount just leaves the extra levels without text. Unity's overloaded null comparison also treats a destroyed label as missing.

Both format strings default to "{0}/{1}". For the total, {0} is the stars earned and {1} the stars possible. For a level, {0} is that level's count and {1} is StarsPerLevel. Both are public fields in this class's style, so a scene can use something like "{0} of {1}" or drop the denominator. If the Inspector clears a format, string.Format returns an empty string rather than throwing, so a blank format just hides the text.

An example. Robot 3 is selected. Level 0 has both tasks and three rounds won, and level 1 has task 3 and two rounds won. Every other level is empty. Today levelStarsCount ends as 5, 3 and then ten zeros. Level 0 shows five lit stars, level 1 shows three, and that is all the player sees. With the new pass, TotalStars becomes 8, MaxStars is 12 times 5 = 60, and the total label reads "8/60". If labels are wired for the first two levels, they read "5/5" and "3/5". If the Inspector shortens levelStarsCount to 6, the same save gives "8/30".

A second case: the saved robot value is 0. Today no branch runs and nothing changes. With the early return, the same holds for the stars, and TotalStars and both labels also keep whatever they showed last. They do not flip to numbers summed from a stale array.

The scorers only ever produce 0 to 5, so the per-level label never shows a count that disagrees with the lit slots. The sum can reach at most MaxStars. I leave SetStars, the twelve scorers and every branch body as they are. The call order inside each loop, reset then score then color, is unchanged, and coloring still happens per level before any text is written.

A test should pin down several things. On a bare component, LevelStatus completes with no labels assigned, and with no robot matched TotalStars stays 0. MaxStars is 60 for the default 12-entry array and follows the array length when it changes. After a save with known counts, TotalStars equals the sum and an assigned total label shows "earned/possible" in the default format. A labels array shorter than the levels fills only the labels it has. An out-of-range robot leaves a previously written total and its label unchanged.

Besides the new members and the method comment, the file header gains a sentence saying that LevelStatus also publishes the totals. No existing name, default or color changes, and the single existing caller in the task controller keeps calling the parameterless LevelStatus exactly as today.

@@ -4,7 +4,9 @@
  * adds stars through one robot-specific scoring method, then recolors the level's five star slots
  * with SetStars. Each scoring method gives one star for each of tasks 3 and 4 that is completed,
  * plus one to three stars for rounds won. A level's count therefore ranges from 0 to 5, one per
- * star slot. Every Awake overwrites the static instance.
+ * star slot. After the counts are rebuilt, LevelStatus also publishes the robot's star total and,
+ * when labels are assigned, writes an earned-out-of-possible readout for the robot and for each
+ * level. Every Awake overwrites the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     [SerializeField] public LevelStarsSerialized data;
     /// <summary>
     /// Scratch totals rebuilt on every LevelStatus call. This is a serialized public field, so the
-    /// Inspector can override its length, and that length sets how many levels each loop visits.
+    /// Inspector can override its length, and that length sets how many levels each loop visits
+    /// and how many stars the robot total can reach.
     /// </summary>
     public int[] levelStarsCount = new int[12];
     /// <summary>
@@ -36,6 +39,38 @@
     /// Color for unearned stars. It stays black unless the Inspector sets another value.
     /// </summary>
     public Color incomplete = new Color(0f, 0f, 0f);
+    /// <summary>
+    /// Star slots per level, matching the five slots that SetStars colors.
+    /// </summary>
+    public const int StarsPerLevel = 5;
+    /// <summary>
+    /// Optional label for the selected robot's star total. Left empty, no total is shown.
+    /// </summary>
+    public Text totalStarsText;
+    /// <summary>
+    /// Format for totalStarsText, where {0} is the stars earned and {1} the stars possible.
+    /// </summary>
+    public string totalStarsFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional per-level labels, by level index. A missing array, a shorter array or an empty
+    /// entry simply skips those levels.
+    /// </summary>
+    public Text[] levelStarsText;
+    /// <summary>
+    /// Format for each level label, where {0} is the level's stars and {1} is StarsPerLevel.
+    /// </summary>
+    public string levelStarsFormat = "{0}/{1}";
+    /// <summary>
+    /// Sum of levelStarsCount after the last LevelStatus call that matched a robot.
+    /// </summary>
+    public int TotalStars { get; private set; }
+    /// <summary>
+    /// Highest total the selected robot can reach: StarsPerLevel for each entry in levelStarsCount.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return levelStarsCount.Length * StarsPerLevel; }
+    }
     void Awake()
     {
         instance = this;
@@ -43,13 +78,21 @@
 
     /// <summary>
     /// Recomputes every total from scratch on each call, so it can run again after progress changes
-    /// without stale counts carrying over. A selected robot outside 1 to 12 matches no branch and
-    /// leaves every star color as it was.
+    /// without stale counts carrying over, then refreshes TotalStars and the star readouts. A
+    /// selected robot outside 1 to 12 matches no branch and leaves every star color, TotalStars and
+    /// every readout as it was.
     /// </summary>
     public void LevelStatus()
     {
         //RoboMain Selected
         int selectedCareerRobo = SaveManager.Instance.state.careerRoboSelected;
+
+        // No branch below matches such a value, and the readouts must not be rebuilt from counts
+        // left over from a previous robot.
+        if (selectedCareerRobo < 1 || selectedCareerRobo > 12)
+        {
+            return;
+        }
         //Check Robo 1
         if (selectedCareerRobo == 1)
         {
@@ -235,6 +278,9 @@
                 SetStars(i);
             }
         }
+
+        // Every branch above has rebuilt all of levelStarsCount, so the totals can be read off it.
+        UpdateStarsText();
     }
 
     //Robo 1 Tasks
@@ -664,4 +710,31 @@
             data.level[index].stars[4].color = complete;
         }
     }
+
+    /// <summary>
+    /// Sums levelStarsCount into TotalStars and writes the readouts. The total label shows
+    /// TotalStars against MaxStars; each level label shows that level's count against
+    /// StarsPerLevel. Labels that are not assigned are skipped, so the stars work without them.
+    /// </summary>
+    private void UpdateStarsText()
+    {
+        int total = 0;
+        for (int i = 0; i < levelStarsCount.Length; i++)
+        {
+            total += levelStarsCount[i];
+
+            //Per-Level Readout
+            if (levelStarsText != null && i < levelStarsText.Length && levelStarsText[i] != null)
+            {
+                levelStarsText[i].text = string.Format(levelStarsFormat, levelStarsCount[i], StarsPerLevel);
+            }
+        }
+        TotalStars = total;
+
+        //Total Readout
+        if (totalStarsText != null)
+        {
+            totalStarsText.text = string.Format(totalStarsFormat, TotalStars, MaxStars);
+        }
+    }
 }
